Several checks in these menu-command tests fail with messages that say almost nothing about why. The temp-folder test reports only "expected False, actual True", without the folder path or what was left inside it. The opener test waits for two lines in the opener's log, and when that wait gives up, nothing tells us which address never arrived, whether the log was written at all, or whether a message box appeared instead. The Buy Now fallback reads the first recorded message with no check that one exists. Failures should carry enough context to diagnose without rerunning under a debugger.

The temp-folder test reads `TempBoxDir` by reflection and asserts `Directory.Exists(temp)` before exit. After planting `left.txt` and calling `exitToolStripMenuItem_Click`, it asserts `Directory.Exists(temp)` is false. Both are bare `Assert.True`/`Assert.False` calls. When either fails, xUnit prints only the boolean mismatch. The path is not in the output, and for the second assertion the most useful fact is missing: whether `left.txt` is still there, or some other entry the form wrote.

I pass a message with the path to both assertions. For the post-exit one I also list the folder's entries through a small helper. Because the message string is built eagerly, the helper must cope with the normal passing case, where the folder is already gone. It returns an empty string when `Directory.Exists(dir)` is false, and it never throws on the success path. Take a run where exit deletes only the file and leaves the folder. Today the failure reads like "Assert.False() Failure, Expected: False, Actual: True". With the change it names the temp path and then shows "Still inside: []". That tells me the delete reached the contents but not the folder itself. If it shows the `left.txt` entry, the recursive delete never ran.

The opener test is the weakest spot. `Ui.Until` pumps messages until the log exists and holds two lines. If one launch never reaches the script, the wait probably gives up by throwing. Then the following `File.ReadAllLines` and `Assert.Equal`, which would have shown the contents, never run. The failure then says only that a condition was not met in time. I wrap the wait in a try/catch and rethrow an `InvalidOperationException` that keeps the original as its inner exception. Its message adds the log's current text, or says the log was never written, and the list `Ui.Shown` has recorded so far. That separates three cases: the script not being on PATH (no log at all), one handler falling back to its message box (one line in the log plus a recorded message), and the launches simply being slow.

I considered raising `Ui.Until`'s timeout or adding a message overload to it. That would change shared test infrastructure for every test that uses it. Wrapping at the call site keeps the change in this test. I also considered an xUnit exception type for the rethrow. `InvalidOperationException` is in the standard library and takes an inner exception publicly, so the original stack trace survives. The test still fails exactly when it failed before, so no check is loosened.

In the fallback half, `Ui.Shown[0]` is indexed directly. If Buy Now launched something after all, or showed nothing, the failure is an index error rather than an assertion that says the record is empty. I put `Assert.NotEmpty(Ui.Shown)` before the `EndsWith` check. This is a sharper check, not a weaker one. The existing `EndsWith` and clipboard assertions stay exactly as they are.

The helpers sit at the end of the class as private static methods. They use only `System.IO` and `string.Join`, both already available, so no new import is needed. `DescribeShown` joins `Ui.Shown` with a separator. `Ui.Shown` is compared with a string array and indexed to a string elsewhere in the file, so it is an enumerable of strings and `string.Join` accepts it whether it is a list or an array. `DescribeLog` reads the whole file with `File.ReadAllText`. That is fine, because the log holds at most a couple of short lines.

There are edge cases. The catch block reads the log while the opener processes might still be writing. That could probably race in theory, but it happens only on an already-failing path, and a partial line is still informative. Catching `Exception` also catches an assertion raised inside `Until`, which is wrapped with its message intact as the inner exception. The About test, the list-view test and the registration test are untouched, although some of their assertions are bare `Assert.True`/`Assert.False` calls that print only the boolean mismatch.

The checks themselves pin down the same behaviour as before. The folder exists at start and is gone after exit even when non-empty. Both addresses reach the opener with no message box. The fallback shows a message ending in the order address and puts that address on the clipboard. Only the failure output improves.

@@ -84,11 +84,12 @@
             string temp = (string)typeof(FormMain).GetField("TempBoxDir", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Ui.Run(form =>
             {
-                Assert.True(Directory.Exists(temp));
+                // Both messages carry the path, so a failure says which folder was checked.
+                Assert.True(Directory.Exists(temp), "Temp folder was not created at start: " + temp);
                 // A leftover file shows that exit removes a non-empty folder.
                 File.WriteAllText(Path.Combine(temp, "left.txt"), "x");
                 Ui.Call(form, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.False(Directory.Exists(temp));
+                Assert.False(Directory.Exists(temp), "Temp folder survived exit: " + temp + DescribeFolder(temp));
             });
         }
 
@@ -105,7 +106,16 @@
                 // The opener runs as a separate process, so the test pumps messages until both
                 // lines appear. The lines are then sorted because the two launches may finish in
                 // either order.
-                Ui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 2);
+                // If the wait gives up, the log and any message boxes so far go into the failure,
+                // since they show which launch did not reach the opener.
+                try
+                {
+                    Ui.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 2);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Opener log did not reach two lines." + DescribeLog(log) + DescribeShown(), e);
+                }
                 string[] opened = File.ReadAllLines(log);
                 Array.Sort(opened, StringComparer.Ordinal);
                 Assert.Equal(new[] { "http://www.strongbox-vendor.example/", "https://www.regnow.com/softsell/nph-softsell.cgi?item=25854-4" }, opened);
@@ -116,9 +126,38 @@
                 // show the address and put it on the clipboard. Ui.Run restores PATH afterwards.
                 Environment.SetEnvironmentVariable("PATH", Ui.NewDir());
                 Ui.Call(form, "ToolStripMenuItemBuy_Click", null, EventArgs.Empty);
+                // An empty record fails here as an assertion rather than as an index error.
+                Assert.NotEmpty(Ui.Shown);
                 Assert.EndsWith("\r\nOrder URL:\r\nhttps://www.regnow.com/softsell/nph-softsell.cgi?item=25854-4\r\n* This URL has been set to ClipBoard.", Ui.Shown[0]);
                 Assert.Equal("https://www.regnow.com/softsell/nph-softsell.cgi?item=25854-4", Clipboard.GetText());
             });
         }
+
+        // Names what is still inside a folder, for failure messages. An absent folder gives an
+        // empty string, so the message can be built even when the check passes.
+        private static string DescribeFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return "";
+            }
+            return "\nStill inside: [" + string.Join(", ", Directory.GetFileSystemEntries(dir)) + "]";
+        }
+
+        // Gives the opener log as it stands, or says that the script never wrote it.
+        private static string DescribeLog(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return "\nOpener log " + log + " was never written.";
+            }
+            return "\nOpener log " + log + ":\n" + File.ReadAllText(log);
+        }
+
+        // Gives what Ui has recorded as shown so far.
+        private static string DescribeShown()
+        {
+            return "\nShown: [" + string.Join(" | ", Ui.Shown) + "]";
+        }
     }
 }
